The Connection tab tests repeat the same setup in more than one place. Reaching the tab means opening the dialog and then selecting the Connection tab, and this is written out twice in the BestPracticeSupport test. The EULA test builds the fake opener script, puts its folder first on PATH and restores PATH in a try/finally, all inline around the interesting part. Each piece of setup should be written once, so the test bodies show only what they check and further Connection tab tests can reuse it. Every assertion must stay as it is.

Two kinds of setup are repeated or tangled into the test bodies. In BestPracticeSupportSwitchesTheConnectionToBpsPartner, the dialog is opened and the Connection tab is selected twice, once for each package. The pairing matters: a control on a tab that is not shown reports Visible as false, so every visibility check on that tab depends on the selection following the open. The reason is explained once in a comment, but the two calls are spelled out separately each time. In TheEulaLinkHandsTheEulaPageToTheShell, about a dozen lines create the folder, write the xdg-open script, make it executable, save PATH, put the folder first, and restore PATH in a finally. The actual test, clicking the link and waiting for an outcome, sits inside that try block.

For the tab, I want one private static method that takes the Dialog, calls Open and then selects "ConnectionTabPage" on "SettingsTabControl". The comment about Visible moves onto that method, because that is where the reason applies. In the first half of the BPS test the button was fetched between the open and the tab selection. Fetching it after both does not change what it refers to, since Get only looks the control up on the form that Open built. The second open keeps its remark that reopening disposes the earlier form and builds a new one on the settings just saved, reworded to fit the helper call.

I considered one helper that opens the dialog, selects the tab and also reads the button or the practice name. That would hide which control each assertion looks at, and the two halves check different controls. Keeping the helper to "open, then show the tab" leaves each assertion readable where it stands.

For the EULA test I split the setup into two helpers. One installs the opener script into a folder and returns the path of the file the script writes. The other runs an Action with a given folder first on PATH and always puts PATH back. I keep them separate because the first is about what the fake browser records, while the second is a scoped environment change that another test could use with a different program. Merging them would give a helper that both writes files and changes the environment. It would also need an out parameter or a callback argument to expose the opened path, which reads worse than the plain return value.

The order of side effects stays the same. The folder is created, the script is written with the same content (a shebang line plus an echo of "$1" into the opened file), and chmod +x runs and is waited for. Only after that is PATH read and prefixed. The dialog is then opened, the link is clicked through the protected OnLinkClicked by reflection, and Until waits for either the file or a message. All of this now runs inside the Action. The lambda captures dialog and opened, which is fine because both are fixed before the lambda runs and the using block outlives the call.

The Action may throw, for example when Until gives up after about ten seconds of neither outcome. The finally inside the PATH helper still restores the saved value, and the exception then propagates to xUnit exactly as it did from the inline try. For example, with PATH set to "/usr/bin:/bin" and the dialog folder F, PATH reads "F:/usr/bin:/bin" while the action runs and "/usr/bin:/bin" afterwards, whether the action returns or throws. This is what the old lines did. The only difference is that the saved value now lives in the helper instead of a local of the test.

The script helper returns Path.Combine(folder, "opened"), which is the value the old local held. The branches after the wait use that returned path unchanged. When Messages holds "Cannot find the specified file", the first branch asserts exactly that. Otherwise Until waits for the file to read the EULA address followed by a newline. The final check that dialog.Form is still visible is untouched.

There is no new import. Action is in System, which is already used. Path, File, Directory and Process come from System.IO and System.Diagnostics, which the file already imports. MetroTabControl still comes from MetroFramework.Controls. Dialog is used as a parameter type from inside the same namespace, which works whether the class is public or internal, because the helpers are private.

No test changes meaning, and no assertion is dropped or relaxed. The first test, which never selects a tab, still calls dialog.Open directly. Forcing the tab there would add a step its check does not need and would alter what it drives.

The result should show in the tests themselves. The BPS test reads as: save settings, open on the Connection tab, check the button, click, save, check the login, then the same for the other practice. The EULA test reads as: install the opener, then with it first on PATH open the dialog, follow the link and wait. All of this must still pass under the same conditions as before.

@@ -49,11 +49,8 @@
                 // BEST PRACTICE from ResetDatabase, and with it the button is expected to be
                 // visible.
                 dialog.Services().SaveSettings(new DesktopSettings { Connection = Connection, PracticeToken = PracticeTokenTests.TokenOfPractice1, PracticeID = 1 });
-                dialog.Open();
+                OpenOnConnectionTab(dialog);
                 var button = dialog.Get<MetroButton>("BestPracticeThirdPartyButton");
-                // A control on a tab that is not shown reports Visible as false, so the tab is
-                // selected before the check.
-                dialog.Get<MetroTabControl>("SettingsTabControl").SelectTab("ConnectionTabPage");
                 Assert.True(button.Visible);
 
                 dialog.Click("BestPracticeThirdPartyButton", Enter("partner secret"));
@@ -70,9 +67,9 @@
 
                 // Another practice package
                 dialog.Services().SaveSettings(new DesktopSettings { Connection = Connection, PracticeToken = "4XoXrsJVhpH+p9DMvwhuow==" });
-                // Open disposes the earlier form and builds a new one on the settings just saved.
-                dialog.Open();
-                dialog.Get<MetroTabControl>("SettingsTabControl").SelectTab("ConnectionTabPage");
+                // Opening again disposes the earlier form and builds a new one on the settings
+                // just saved.
+                OpenOnConnectionTab(dialog);
                 Assert.Equal("Beta Clinic", dialog.Get<MetroTextBox>("PracticeNameTextBox").Text);
                 Assert.False(dialog.Get<MetroButton>("BestPracticeThirdPartyButton").Visible);
             }
@@ -84,16 +81,8 @@
             using (var dialog = new Dialog())
             {
                 // A browser of the test's own, first on the path, records the address it is handed.
-                Directory.CreateDirectory(dialog.Folder);
-                var opened = Path.Combine(dialog.Folder, "opened");
-                File.WriteAllText(Path.Combine(dialog.Folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-                // The script needs the execute bit before it can be found through PATH.
-                Process.Start("chmod", "+x " + Path.Combine(dialog.Folder, "xdg-open")).WaitForExit();
-                var path = Environment.GetEnvironmentVariable("PATH");
-                // Putting the folder first puts the script ahead of any other program of that
-                // name; the finally puts PATH back for the tests that follow.
-                Environment.SetEnvironmentVariable("PATH", dialog.Folder + ":" + path);
-                try
+                var opened = InstallOpener(dialog.Folder);
+                WithFirstOnPath(dialog.Folder, () =>
                 {
                     dialog.Open();
                     var link = dialog.Get<LinkLabel>("EulaLinkLabel");
@@ -104,11 +93,7 @@
                     // Either outcome ends the wait: the script's file or a recorded message box;
                     // Until fails the test after about ten seconds of neither.
                     Until(() => File.Exists(opened) || dialog.Messages.Count > 0);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PATH", path);
-                }
+                });
                 // Mono 6.8 on Debian hands no address to a browser: Process.Start fails, and the
                 // dialog shows that and goes on.
                 if (dialog.Messages.Count > 0)
@@ -119,5 +104,42 @@
                 Assert.True(dialog.Form.Visible);
             }
         }
+
+        // A control on a tab that is not shown reports Visible as false, so the Connection tab
+        // is selected right after the form is built.
+        private static void OpenOnConnectionTab(Dialog dialog)
+        {
+            dialog.Open();
+            dialog.Get<MetroTabControl>("SettingsTabControl").SelectTab("ConnectionTabPage");
+        }
+
+        // Writes an xdg-open script into the folder that records the address it is handed, and
+        // returns the path of the file it records it in.
+        private static string InstallOpener(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            var opened = Path.Combine(folder, "opened");
+            var script = Path.Combine(folder, "xdg-open");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+            // The script needs the execute bit before it can be found through PATH.
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            return opened;
+        }
+
+        // Putting the folder first puts its programs ahead of any other of the same name; the
+        // finally puts PATH back for the tests that follow, even when the action fails.
+        private static void WithFirstOnPath(string folder, Action action)
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
